The minimum and maximum control period of the derating settings can contradict each other. Someone who sets only a maximum of 3000 on fresh settings ends up with a minimum of 5000, because the default for the other bound stays where it was. A period range whose lower end lies above its upper end makes no sense to whatever runs the control loop. The two bounds should always be in order: the most recently assigned one is kept and the other follows when they would cross. Any pair already in order must keep its exact values, whichever is assigned first, and the defaults stay as they are.

ControlParamater_MinPeriod and ControlParamater_MaxPeriod are plain auto-properties today, so each stores what it is given and knows nothing of the other. The constructor gives them 5000 and 30000. That start is fine, but the two numbers only make sense as a range, and nothing keeps them a range once a caller touches one of them.

The defaults are what make this easy to hit. With new EnergyManagerDeratingModel { ControlParamater_MaxPeriod = 3000 }, the constructor runs first and leaves 5000 and 30000, then the initializer replaces only the maximum. The object now says minimum 5000, maximum 3000. The caller has passed one reasonable number and has no hint that a second one needs attention. The mirror case is a minimum of 40000 on its own, which leaves the maximum at 30000.

I want the model to hold the ordering itself. It is where both defaults live, and settings are created in several places: device setup, the energy manager helper and two import services all construct this type. Repeating a comparison in each of them would be easy to forget in the next one, and the code that finally uses the periods would still have to distrust them.

Throwing from the setters is the obvious alternative, and it does not work for two properties assigned one after the other. Take the valid pair 40000 and 60000. Assigning the minimum first compares 40000 with the default 30000 and would throw, although the next assignment makes everything right. Callers would have to know which order is safe for which values, and object initializers that are correct today could start failing.

Clamping the incoming value against the other bound has the same flaw in a quieter form. The minimum of 40000 would be cut to 30000, and the following maximum of 60000 would not restore it. So the value being assigned has to be stored untouched, and it is the other bound that gives way. If the new minimum lies above the current maximum, the maximum is raised to it; if the new maximum lies below the current minimum, the minimum is lowered to it.

This rule gives the same result in either order for every valid pair. For 40000 and 60000, minimum first yields 40000 and 40000, then 40000 and 60000; maximum first yields 5000 and 60000, then 40000 and 60000. For 1000 and 3000, maximum first passes through 3000 and 3000 before the minimum settles at 1000. The reason is simple: the second assignment can only disturb the first value if the two cross, and a valid pair does not cross. Equal bounds are left alone too, since both comparisons are strict.

The single assignments come out sensibly as well. A lone maximum of 3000 now gives 3000 and 3000 instead of 5000 and 3000, and a lone minimum of 40000 gives 40000 and 40000. If someone explicitly assigns a contradictory pair, say minimum 8000 and then maximum 3000, the later one wins and both end at 3000; in the opposite order both end at 8000. That depends on order, but there is no right answer for such input, and the rule is at least predictable, so I state it in the property comments. I do not add a check for negative numbers, as that is a separate question from the ordering.

The setters need storage they can both reach, so the properties get private backing fields. The constructor writes its two defaults directly to those fields. Going through the setters would also end at 5000 and 30000, but only after pulling the maximum up from zero on the way, which is needless when the two constants are already in order.

The type is also an entity with its own DbSet, so I care about loading and saving. The property names and types stay as they are, so the mapping should probably not notice. The field names are an underscore plus the camel-cased property name, which Entity Framework Core recognises by convention, so it will probably fill the fields directly when it reads a row; if the setters run instead, a row in order still comes back unchanged, by the argument above. A row that already holds a crossed pair may therefore load as it is and only be straightened at the next assignment. How the context is configured still has to be checked.

A test should pin the untouched defaults of 5000 and 30000, the lone maximum of 3000, the lone minimum of 40000, and both valid pairs assigned in both orders with their exact values expected. The contradictory pair is worth one case per order, so that the rule of the last assignment winning is a decision on record and not an accident.

@@ -2,6 +2,8 @@
  * Holds derating settings with defaults: a mode, nominal power and power limit in watts, six
  * control parameters and a list of derating values. The constructor sets the scalar defaults but
  * not the list; GenerateDefault_DeratingValues builds a fresh 16-entry default list on each call.
+ * The minimum and maximum control period are kept in order: assigning one of them moves the other
+ * along when the two would cross.
  */
 using contracts.datacontracts.models.common;
 using System.Collections.Generic;
@@ -10,6 +12,10 @@
 {
     public class EnergyManagerDeratingModel : Entity
     {
+        // Both period setters write to both fields, so that the minimum never exceeds the maximum.
+        private int _controlParamater_MinPeriod;
+        private int _controlParamater_MaxPeriod;
+
         public static List<EnergyManagerDeratingValueModel> GenerateDefault_DeratingValues()
         {
             // Entries are in position order, marked every fourth; each Value set here overrides
@@ -43,6 +49,7 @@
 
         /// <summary>
         /// DeratingValues is not set here and stays null until assigned.
+        /// The two period defaults are already in order and go straight to their fields.
         /// </summary>
         public EnergyManagerDeratingModel()
         {
@@ -53,8 +60,8 @@
             ControlParamater_kp = 0;
             ControlParamater_ki = 200;
             ControlParamater_kd = 0;
-            ControlParamater_MinPeriod = 5000;
-            ControlParamater_MaxPeriod = 30000;
+            _controlParamater_MinPeriod = 5000;
+            _controlParamater_MaxPeriod = 30000;
             ControlParamater_LimitPermill = 0;
         }
 
@@ -80,9 +87,47 @@
 
         public int ControlParamater_kd { get; set; }
 
-        public int ControlParamater_MinPeriod { get; set; }
+        /// <summary>
+        /// Lower bound of the control period. A value above ControlParamater_MaxPeriod raises
+        /// the maximum to the same value; of two contradictory bounds the last one assigned wins.
+        /// </summary>
+        public int ControlParamater_MinPeriod
+        {
+            get
+            {
+                return _controlParamater_MinPeriod;
+            }
+            set
+            {
+                _controlParamater_MinPeriod = value;
 
-        public int ControlParamater_MaxPeriod { get; set; }
+                if (_controlParamater_MaxPeriod < value)
+                {
+                    _controlParamater_MaxPeriod = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Upper bound of the control period. A value below ControlParamater_MinPeriod lowers
+        /// the minimum to the same value; of two contradictory bounds the last one assigned wins.
+        /// </summary>
+        public int ControlParamater_MaxPeriod
+        {
+            get
+            {
+                return _controlParamater_MaxPeriod;
+            }
+            set
+            {
+                _controlParamater_MaxPeriod = value;
+
+                if (_controlParamater_MinPeriod > value)
+                {
+                    _controlParamater_MinPeriod = value;
+                }
+            }
+        }
 
         public int ControlParamater_LimitPermill { get; set; }
 
